Closing a dialog makes it vanish instantly, even though opening one plays a sound and slides it in, so every dialog leaves abruptly. Between the close request and the actual destruction nothing stops its buttons from working, so a quick second tap can fire a button's event twice. Dialogs should slide back out over a short real-time interval and then be destroyed. Once closing starts, the game should stop treating the dialog as open, further presses should be ignored, and asking to close again should do nothing. Existing callers of Close must keep working unchanged.

Today Close is one call to Destroy(gameObject). Unity defers that destruction to the end of the frame and then runs OnDisable, which clears DialogManager.visible and turns off the camera's input blocker. Show starts SlideInTransform, which moves the dialog down from four units above its resting position over half a second of unscaled time and tilts it slightly. Opening is animated and closing is not, so the dialog pops out of existence.

There is a second problem in ButtonPressed. It looks up the pressed button's name in buttonEventsDict and sends the stored message to the stored target, with nothing that records that the dialog is already on its way out. Many handlers react to a press by calling Close on the dialog passed to them, including the end-game screen, the store, the push reward manager and the highway screen. Any press that reaches ButtonPressed before the object is really gone gets routed again. With an animated exit that window would last for the whole animation, so once I add a slide-out, blocking presses during it becomes necessary.

My plan is a private closing flag plus a stored Coroutine handle. Close returns at once if the flag is already set, then sets it and starts a slide-out coroutine that destroys the object when it finishes. ButtonPressed returns early while closing, so a press during the exit fires nothing. Close keeps its name and stays parameterless. That matters because the title screen wires its settings dialog's "Done Button" to a message named "Close" sent through SendMessage with the dialog as its argument, and Unity still calls a parameterless method in that case. Adding an overload could make that lookup ambiguous, so I add none.

The open question is when to release DialogManager.visible and the input blocker. If I leave that in OnDisable, the release comes at destruction time, about 0.3 seconds after Close. A caller that closes one dialog and immediately opens another would have the new dialog's OnEnable set visible to true, and then the old dialog's delayed OnDisable would set it back to false while the new one is on screen. Destroy's end-of-frame deferral already allows a small version of this today, and the animation would make it much worse. So I move the release into a small ReleaseInput method. Close calls it as soon as closing begins, and OnDisable calls it only when closing is false. A dialog that is disabled or destroyed some other way still releases input as it does now. The null test on GameCamera.i moves into ReleaseInput together with its comment, because OnDisable can still reach it during teardown.

Callers will notice this: DialogManager.visible becomes false and the blocker turns off at the moment Close is called, not at the end of the frame. During the 0.3 second slide-out, taps go to whatever lies underneath. I think that is right, because the dialog has been dismissed and its own buttons are now inert. The alternative, keeping input blocked until destruction, brings back the clobbering problem described above.

Inactive objects need a separate path. A coroutine cannot be started on an object that is not active in the hierarchy, so in that case Close sets the flag and calls Destroy directly, as it does today. It also skips ReleaseInput there: OnDisable already released input when that object was deactivated, and releasing again could clear a flag that another dialog now owns.

The second edge case is a Close that arrives before Start has run, for example when a caller instantiates a dialog and closes it in the same frame. Start would then call Show after the close and begin a slide-in alongside the slide-out. Start therefore calls Show only when the dialog is not closing. Subclasses that override Show and call base.Show keep their own logic, because the guard sits in Start and not inside Show. If Close comes while the slide-in is still running, the handle stored by Show lets Close stop that coroutine first, so two coroutines never fight over localPosition.

The slide-out takes its start from whatever localPosition the dialog has when Close runs. It does not try to reconstruct the resting position, so an interrupted slide-in leaves smoothly from where it stopped. The target is that start plus Vector3.up * 4, mirroring the offset used on the way in. For easing I use Mathf.SmoothStep over timer/length rather than playing slideInCurve in reverse. Played in reverse, the curve begins at its end value, which matches the dialog's position only when the slide-in has fully finished; an interrupted dialog would jump. Like the slide-in, the slide-out advances with Time.unscaledDeltaTime so it still finishes when the game is paused or slowed. The rotation is left as it is.

Here is a concrete case. A dialog resting at localPosition (0,0,0) has its "Button 1" pressed, and the handler calls Close. Today the object is destroyed at the end of that frame. After the change, DialogManager.visible is false at once, and 0.15 seconds later SmoothStep(0,1,0.5) gives 0.5, putting the dialog at (0,2,0). At 0.3 seconds it reaches (0,4,0) and is destroyed. If "Button 1" is tapped again at 0.1 seconds, ButtonPressed returns and the handler is not called a second time. A second Close call in that interval, for instance from the title screen's "Close" message, returns immediately.

The header comment currently says Close destroys the object and OnDisable then lifts the input block. That stops being true, so I rewrite that sentence to describe the new order of events. A test should check four things. Close sets DialogManager.visible to false immediately. The object still exists right after Close and is gone once 0.3 seconds of unscaled time have passed. A ButtonPressed during that interval sends no message. Calling Close twice starts only one slide-out. It should also check that closing an inactive dialog destroys it without touching DialogManager.visible.

@@ -3,7 +3,8 @@
  * the game camera's input blocker. On start it reveals every child renderer and button, plays the
  * show clip and slides itself into place. Child DialogButtons send ButtonPressed back to it, and
  * SetEvent maps each button's object name to the target and message that a press should trigger.
- * Close destroys the whole object, and Unity then runs OnDisable, which lifts the input block.
+ * Close lifts the input block at once, ignores any further button presses, slides the dialog back
+ * out and only then destroys the whole object. Closing a second time has no further effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public UIText bodyText;
 	public UIText[] buttonText;
 	private Dictionary<string, ButtonEvent> buttonEventsDict;
+	private bool closing;
+	private Coroutine slideRoutine;
 	
 	void OnEnable()
 	{
@@ -38,6 +41,14 @@
 	
 	void OnDisable()
 	{
+		// A closing dialog has already released the input block. Releasing it again here, once the
+		// slide-out has finished, could clear the flag of a dialog that opened in the meantime.
+		if(!closing)
+			ReleaseInput();
+	}
+	
+	void ReleaseInput()
+	{
 		DialogManager.visible = false;
 		// OnDisable also runs while objects are being destroyed, so the camera singleton is tested
 		// before its blocker is touched.
@@ -47,7 +58,9 @@
 
 	void Start()
 	{
-		Show();
+		// A dialog closed in the frame it was created must not start sliding in afterwards.
+		if(!closing)
+			Show();
 	}
     
 	public virtual void Show()
@@ -62,12 +75,25 @@
 			b.Show();
 			
 		AudioManager.i.PlayClip(UIManager.i.dialogShowClip, 1, 1);
-		StartCoroutine(SlideInTransform(transform, 0.5f, Vector3.up * 4));
+		slideRoutine = StartCoroutine(SlideInTransform(transform, 0.5f, Vector3.up * 4));
 	}
 
 	public void Close()
 	{
-		Destroy(gameObject);
+		if(closing)
+			return;
+		closing = true;
+		// A coroutine cannot run on an inactive object, and its OnDisable has already released the
+		// input block, so such a dialog is simply destroyed.
+		if(!gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		ReleaseInput();
+		if(slideRoutine != null)
+			StopCoroutine(slideRoutine);
+		slideRoutine = StartCoroutine(SlideOutAndDestroy(transform, 0.3f, Vector3.up * 4));
 	}
 	
 	public void SetEvent(string buttonName, GameObject target, string messageName)
@@ -78,6 +104,9 @@
 	
 	void ButtonPressed(UIButton button)
 	{
+		// Presses arriving while the dialog slides out would fire their events a second time.
+		if(closing)
+			return;
 		string name = button.gameObject.name;
 		// The dialog itself is passed as the message argument, so the receiver can call Close on
 		// it.
@@ -108,4 +137,20 @@
 			yield return null;
 		}
 	}
+	
+	IEnumerator SlideOutAndDestroy(Transform t, float length, Vector3 endOffset)
+	{
+		float timer = 0;
+		Vector3 startPosition = t.localPosition;
+		Vector3 targetPos = startPosition + endOffset;
+		while(timer < length)
+		{
+			// Leaves from wherever the slide-in had got to, easing towards the offset position in
+			// unscaled time, like the slide-in.
+			t.localPosition = Vector3.Lerp(startPosition, targetPos, Mathf.SmoothStep(0, 1, timer/length));
+			timer += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		Destroy(gameObject);
+	}
 }
